Several settings are spread over columns that differ only by a trailing number: the dodge ball gifts and numbered heroes, the paper kite gifts, the four engram forge "first" lists, and the engram forge attribute levels, pools, Ex pools and weights. Code that holds the number has to write its own branch over the property names, and can easily pair the wrong columns. Make each of these families readable by number. Ex pools exist only for levels 3 to 5, so levels 0 to 2 should give an empty list. A number outside a family's range should fail clearly. Existing properties must keep working unchanged.

The settings class gives every column its own static property, and the property name is the column key. That works well for a setting that stands alone. It works less well for a family such as EngramForgeItemAttrWeight0 to EngramForgeItemAttrWeight5, where the part that varies is a number the caller most likely holds in a variable. A property name cannot be chosen by a variable, so the number has to be turned into a name somewhere.

At present that somewhere is the caller. The comment above the level properties says so outright: a caller choosing by level number has to branch among these properties. The comment on the EngramForgeFirst columns says the same in other words, that there are four of them with no indexed access. Both describe a gap in this class, which is the only place that knows which numbers exist.

The cost is more than typing. An engram forge item attribute probably needs its level range, its pool and its weights together, which means three branches of six arms each, and a fourth for the Ex pools. A slip that pairs the pool of level 3 with the weights of level 4 compiles without complaint, because both weight columns are int arrays. The result would be skewed odds that are hard to notice.

I want one method per family that takes the number and returns what the matching property returns. The families are the dodge ball gifts, the dodge ball heroes 1 to 3, the paper kite gifts, the engram forge first lists, and the attribute level, pool, Ex pool and weight columns. Each method is a switch expression whose arms are the existing properties, so the key and the query type stay defined in a single place.

The tempting shortcut is to build the column name from a prefix and the number and query the row with that string. It would be shorter, but it gives up what nameof provides here. If someone renamed EngramForgeItemAttrPool2, a built string would go on asking for the old name and the compiler would say nothing. With the property named in an arm, the rename either carries through or fails to build.

Another option is an array of arrays per family, filled once and indexed. The header comment rules that out, since nothing is cached and the next read after a reload sees the new row. Filling such an array on every access would keep the freshness but read all six columns to return one. A switch expression evaluates only the arm it selects, so a lookup reads a single column, exactly as a direct property read does.

The numbering follows the column names. Gifts, heroes and first lists start at 1, while the attribute families start at 0. I considered making everything zero based, but then GetEngramForgeFirst(0) would return EngramForgeFirst1, and anyone comparing code with the table would have to shift by one in their head. The parameter is called number for the first group and level for the second, and each summary states the accepted range.

Take level 4 as an example. Today a caller needs an arm of its own that names EngramForgeItemAttrWeight4, and another in each sibling branch. With the new method, GetEngramForgeItemAttrWeight(4) selects the arm for 4 and returns EngramForgeItemAttrWeight4, and GetEngramForgeItemAttrPool(4) returns EngramForgeItemAttrPool4 from the same variable. The two can no longer drift apart unless the caller passes different levels.

The Ex pools need a decision, because they exist only for levels 3 to 5. Levels 0 to 2 are still valid levels, so throwing for them would push a range check back onto every caller, which is the very thing I am trying to remove. GetEngramForgeItemAttrPoolEx(1) therefore gives an empty string array, while GetEngramForgeItemAttrPoolEx(3) gives EngramForgeItemAttrPoolEx3. A caller can go over both pools of any level without a special case.

A number outside the range is a different matter. GetEngramForgeItemAttrLevel(6) has no column behind it, and neither does GetDodgeBallGift(0). Returning an empty array there would look like a table with nothing filled in and would hide a wrong index. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. That type needs the System namespace, so the file gains that using directive, and Array.Empty comes from the same place.

The missing-table case needs no handling of its own. The lookups go through the properties, so before any table is loaded a valid number gives whatever the property gives from the blank row. The range check does not depend on the table at all, so a bad number fails the same way before and after loading.

There is one naming trap in the dodge ball group. DodgeBallHero without a number is an int array, while DodgeBallHero1 to 3 are float arrays. GetDodgeBallHero covers only the numbered ones, and its return type is float[], so it cannot stand in for the plain column by accident. I state that in its summary. The comment on DodgeBallGift2 also says that DodgeBallHero is two lines down, which stops being true once a method sits between them, so that wording has to change. The two engram forge comments about missing indexed access need correcting as well, and the header should mention the new way of reading.

Nothing existing changes for callers. The properties keep their names, types and bodies, and the methods have names of their own because C# does not allow a method and a property to share one within a class. Code that reads, say, CommonConfig.Abyss_BattleReward directly is untouched. Since the class is partial, it still has to be checked that no other part already declares one of these Get names, though a clash would show up at build time.

A test should load a row in which every numbered column holds a distinct value and assert that each lookup equals its property for every valid number, since a swapped arm is the likeliest mistake. It should then pin the edges: 0 and 3 throw for the gifts, 0 and 4 for the heroes, 0 and 5 for the first lists, and -1 and 6 for the four attribute lookups. The Ex lookup should be empty at 2 and match EngramForgeItemAttrPoolEx3 at 3. Replacing the table between two calls should show the second call returning the new values.

@@ -4,8 +4,11 @@
  * read-only settings. Every property is an expression body that calls the private Row getter and
  * then asks that row for the column named by nameof of the property. Nothing is cached, so after a
  * load replaces Instance the next read sees the new row. When there is no table or no row 1, Row
- * hands out a shared blank CommonConfig instead of null.
+ * hands out a shared blank CommonConfig instead of null. The numbered columns of the dodge ball,
+ * paper kite and engram forge groups can also be read by number: each such family has a Get method
+ * that reads the property for that number and throws for a number outside the family's range.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -256,14 +259,38 @@
 		// 躲避球（元素类型为推测）
 		public static float[] DodgeBallGift1 => Row.QueryFloatArrayS(nameof (DodgeBallGift1));
 		/// <summary>
-		/// A float array like DodgeBallGift1. DodgeBallHero, two lines down, is the one int array
-		/// in the group.
+		/// A float array like DodgeBallGift1. DodgeBallHero, the next property, is the one int
+		/// array in the group.
 		/// </summary>
 		public static float[] DodgeBallGift2 => Row.QueryFloatArrayS(nameof (DodgeBallGift2));
+
+		/// <summary>
+		/// DodgeBallGift1 or DodgeBallGift2 by its number, 1 or 2. Any other number throws.
+		/// </summary>
+		public static float[] GetDodgeBallGift(int number) => number switch
+		{
+			1 => DodgeBallGift1,
+			2 => DodgeBallGift2,
+			_ => throw new ArgumentOutOfRangeException(nameof (number), number, null),
+		};
+
 		public static int[] DodgeBallHero => Row.QueryIntArrayS(nameof (DodgeBallHero));
 		public static float[] DodgeBallHero1 => Row.QueryFloatArrayS(nameof (DodgeBallHero1));
 		public static float[] DodgeBallHero2 => Row.QueryFloatArrayS(nameof (DodgeBallHero2));
 		public static float[] DodgeBallHero3 => Row.QueryFloatArrayS(nameof (DodgeBallHero3));
+
+		/// <summary>
+		/// DodgeBallHero1 to 3 by number, from 1 to 3. Any other number throws. The int column
+		/// DodgeBallHero, which has no number, is not part of this family.
+		/// </summary>
+		public static float[] GetDodgeBallHero(int number) => number switch
+		{
+			1 => DodgeBallHero1,
+			2 => DodgeBallHero2,
+			3 => DodgeBallHero3,
+			_ => throw new ArgumentOutOfRangeException(nameof (number), number, null),
+		};
+
 		/// <summary>
 		/// Read with QueryFloatArrayS like the other float columns of this group.
 		/// </summary>
@@ -277,6 +304,16 @@
 		/// following its property type.
 		/// </summary>
 		public static float[] PaperKiteGift2 => Row.QueryFloatArrayS(nameof (PaperKiteGift2));
+
+		/// <summary>
+		/// PaperKiteGift1 or PaperKiteGift2 by its number, 1 or 2. Any other number throws.
+		/// </summary>
+		public static float[] GetPaperKiteGift(int number) => number switch
+		{
+			1 => PaperKiteGift1,
+			2 => PaperKiteGift2,
+			_ => throw new ArgumentOutOfRangeException(nameof (number), number, null),
+		};
 
 		// 抽卡首次橙卡、替换
 		public static int[] DrawFirstOrange => Row.QueryIntArrayS(nameof (DrawFirstOrange));
@@ -318,15 +355,29 @@
 		// 铭刻锻造
 		public static int[] EngramForgeFirst1 => Row.QueryIntArrayS(nameof (EngramForgeFirst1));
 		/// <summary>
-		/// EngramForgeFirst1 to 4 are four separate columns with no indexed access.
+		/// EngramForgeFirst1 to 4 are four separate columns; GetEngramForgeFirst picks one by its
+		/// number.
 		/// </summary>
 		public static int[] EngramForgeFirst2 => Row.QueryIntArrayS(nameof (EngramForgeFirst2));
 		public static int[] EngramForgeFirst3 => Row.QueryIntArrayS(nameof (EngramForgeFirst3));
 		public static int[] EngramForgeFirst4 => Row.QueryIntArrayS(nameof (EngramForgeFirst4));
+
+		/// <summary>
+		/// EngramForgeFirst1 to 4 by number, from 1 to 4. Any other number throws.
+		/// </summary>
+		public static int[] GetEngramForgeFirst(int number) => number switch
+		{
+			1 => EngramForgeFirst1,
+			2 => EngramForgeFirst2,
+			3 => EngramForgeFirst3,
+			4 => EngramForgeFirst4,
+			_ => throw new ArgumentOutOfRangeException(nameof (number), number, null),
+		};
+
 		/// <summary>
 		/// Level, Pool and Weight each have one property per level from 0 to 5, and the Ex pools
-		/// exist only for 3 to 5. A caller choosing by level number has to branch among these
-		/// properties.
+		/// exist only for 3 to 5. A caller choosing by level number uses the GetEngramForgeItemAttr
+		/// methods after the weights; a column for a further level also needs an arm in them.
 		/// </summary>
 		public static int[] EngramForgeItemAttrLevel0 => Row.QueryIntArrayS(nameof (EngramForgeItemAttrLevel0));
 		public static int[] EngramForgeItemAttrLevel1 => Row.QueryIntArrayS(nameof (EngramForgeItemAttrLevel1));
@@ -353,6 +404,65 @@
 		public static int[] EngramForgeItemAttrWeight3 => Row.QueryIntArrayS(nameof (EngramForgeItemAttrWeight3));
 		public static int[] EngramForgeItemAttrWeight4 => Row.QueryIntArrayS(nameof (EngramForgeItemAttrWeight4));
 		public static int[] EngramForgeItemAttrWeight5 => Row.QueryIntArrayS(nameof (EngramForgeItemAttrWeight5));
+
+		/// <summary>
+		/// The EngramForgeItemAttrLevel column of a level from 0 to 5. Any other level throws.
+		/// </summary>
+		public static int[] GetEngramForgeItemAttrLevel(int level) => level switch
+		{
+			0 => EngramForgeItemAttrLevel0,
+			1 => EngramForgeItemAttrLevel1,
+			2 => EngramForgeItemAttrLevel2,
+			3 => EngramForgeItemAttrLevel3,
+			4 => EngramForgeItemAttrLevel4,
+			5 => EngramForgeItemAttrLevel5,
+			_ => throw new ArgumentOutOfRangeException(nameof (level), level, null),
+		};
+
+		/// <summary>
+		/// The EngramForgeItemAttrPool column of a level from 0 to 5. Any other level throws.
+		/// </summary>
+		public static string[] GetEngramForgeItemAttrPool(int level) => level switch
+		{
+			0 => EngramForgeItemAttrPool0,
+			1 => EngramForgeItemAttrPool1,
+			2 => EngramForgeItemAttrPool2,
+			3 => EngramForgeItemAttrPool3,
+			4 => EngramForgeItemAttrPool4,
+			5 => EngramForgeItemAttrPool5,
+			_ => throw new ArgumentOutOfRangeException(nameof (level), level, null),
+		};
+
+		/// <summary>
+		/// The EngramForgeItemAttrPoolEx column of a level. Levels 0 to 2 have no such column and
+		/// give an empty array, so a caller can read both pools of any level from 0 to 5. Any
+		/// other level throws.
+		/// </summary>
+		public static string[] GetEngramForgeItemAttrPoolEx(int level) => level switch
+		{
+			0 => Array.Empty<string>(),
+			1 => Array.Empty<string>(),
+			2 => Array.Empty<string>(),
+			3 => EngramForgeItemAttrPoolEx3,
+			4 => EngramForgeItemAttrPoolEx4,
+			5 => EngramForgeItemAttrPoolEx5,
+			_ => throw new ArgumentOutOfRangeException(nameof (level), level, null),
+		};
+
+		/// <summary>
+		/// The EngramForgeItemAttrWeight column of a level from 0 to 5. Any other level throws.
+		/// </summary>
+		public static int[] GetEngramForgeItemAttrWeight(int level) => level switch
+		{
+			0 => EngramForgeItemAttrWeight0,
+			1 => EngramForgeItemAttrWeight1,
+			2 => EngramForgeItemAttrWeight2,
+			3 => EngramForgeItemAttrWeight3,
+			4 => EngramForgeItemAttrWeight4,
+			5 => EngramForgeItemAttrWeight5,
+			_ => throw new ArgumentOutOfRangeException(nameof (level), level, null),
+		};
+
 		/// <summary>
 		/// A single Fix64, unlike the array columns around it.
 		/// </summary>
